The file transfer dialog reacts to every "done" notice, not just the first. When a transfer has already failed, been cancelled or finished, a later error, cancel or finish from the service still changes the status. Each such notice starts another FileSharing disconnect. The status text can jump from an error to "cancelled" or to "all files sent". With "close when done" enabled, a late finish can even close the dialog over an error the user has not yet seen. A transfer should end once: the first outcome should stay on screen and be acted on once.

The TransferStatus setter has no notion of a transition. It stores whatever value it is given and refreshes the UI. If the new value is not cancelled, not Error, and the close-when-done setting is on, it raises CloseViewEvent. For any value other than InProgress it builds a lambda and calls BeginInvoke on it to disconnect FileSharing for the current node. None of this looks at the status the transfer had before. Setting Error on a transfer that is already in Error therefore starts a second disconnect, and so does setting Cancelled on a Completed one.

The event handlers feed the setter without checks. FileTransferService_TransferCancelled and FileTransferService_TransferFinished assign unconditionally. FileTransferService_Error first overwrites mErrorReasonCode and mErrorEventArgs and then assigns Error. Only ServiceDisconnected guards on InProgress. The RemoteDVM setter comments that it sets Completed "to avoid getting the more-than-one done events", so repeated end notices are clearly a known concern that the setter itself never handles.

Two sequences show the effect. In the first, the remote side drops: ServiceDisconnected sets RemoteDeviceDisconnected and Error, the text shows the disconnected message, and one disconnect starts. If the service then raises TransferCancelled, the status becomes Cancelled, the text changes to the cancelled message, and a second disconnect starts. In the second, an Error event arrives, then TransferFinished with PercentComplete at 100 and close-when-done on. OperationCancelled is false and the status is no longer Error, so CloseViewEvent fires. The dialog closes over the failure and another disconnect is queued. Under the new rule, both late notices leave the status untouched: the error text stays, no second disconnect happens, and nothing closes.

I put the rule in the setter, not in each handler, because every path goes through it: the three service events, ServiceDisconnected, StartFileTransferBusiness and the RemoteDVM switch. If the current status is already an end state, the setter logs and returns. Only the first move from InProgress does the refresh, the close and the disconnect. Passing InProgress while running still stores and refreshes. The close test also gains an explicit check for an end state, because today setting InProgress with the setting on would raise CloseViewEvent. Nothing in the class does that now, but the close should belong to the transition and not to whatever value happens to pass the other tests.

The error handler needs its own guard. It writes the reason and the saved event args before calling the setter. A late Error would still replace the reason that TransferStatusString reads for an Error state, and the next refresh, for example from a late Progress event, would show the wrong message. So the handler keeps its logging and returns before storing anything when the transfer has already ended. ServiceDisconnected already follows this pattern.

The RemoteDVM switch keeps working. It sets Completed on the old node. If that transfer is still running, this completes it and disconnects as before. If it already ended, it was disconnected back then, and the set is now a no-op. After that, the fields are written directly back to InProgress, so the new node's first end state is honoured. ExecuteClose is also unaffected: it cancels only while InProgress, so the resulting Cancelled is the first end state.

Several comments become false and need mending: the enum summary, the summaries of the error, cancel and finish handlers, the RemoteDVM setter comment about what setting Completed does, and the setter's own summary. No public name changes. ServiceController still hooks CloseViewEvent to CloseCommand, which now fires at most once per transfer instead of possibly several times.

A test should drive a hooked view model with a fake service. Raise Error, then TransferCancelled, then TransferFinished. TransferStatus should stay Error, the text should keep the first reason, and the disconnect should be requested exactly once. With close-when-done on and PercentComplete at 100, raise TransferFinished then TransferCancelled; the status should stay Completed and CloseViewEvent should fire once. A second case should switch RemoteDVM after an end state and check that the new node can still reach its own end state.

@@ -42,9 +42,10 @@
     {
         #region ENUMERATIONS
         /// <summary>
-        /// Only InProgress counts as running; the other three are end states that start the
-        /// disconnect in the TransferStatus setter. OperationCancelled treats Completed with
-        /// PercentComplete at or below 99.99 as a cancellation.
+        /// Only InProgress counts as running; the other three are end states. The first one
+        /// reached starts the disconnect in the TransferStatus setter and is kept until RemoteDVM
+        /// resets it. OperationCancelled treats Completed with PercentComplete at or below 99.99
+        /// as a cancellation.
         /// </summary>
         public enum TransferStatusEnum { InProgress, Cancelled, Completed, Error }
 
@@ -159,8 +160,9 @@
         }
 
         /// <summary>
-        /// Logs the error to both logs, keeps a copy of its reason and text for later display, then
-        /// sets Error through the setter, which refreshes the UI and starts the disconnect.
+        /// Logs the error to both logs. If the transfer is still running, keeps a copy of its
+        /// reason and text for later display, then sets Error through the setter, which refreshes
+        /// the UI and starts the disconnect. An error after the transfer has ended is only logged.
         /// </summary>
         void FileTransferService_Error(object sender, FileTransferService.ErrorEventArgs e)
         {
@@ -169,6 +171,14 @@
             Log.WriteToLog("FileTransferViewModel is notified by FileTransferService that there is an ERROR occured in FileTransferService.", MiniDashboardLib.Enum_LogEntrySeverity.LogInfo);
             String strErrorMsg = String.Format("  FileTransferService ErrorReason: {0} - ErrorText: {1}", e.ErrorReason, e.ErrorText);
             Log.WriteToLog(strErrorMsg, MiniDashboardLib.Enum_LogEntrySeverity.LogInfo);
+
+            // A transfer that has already ended keeps the reason it ended with; a late error must
+            // not replace the text already shown for it.
+            if (this.mTransferStatus != TransferStatusEnum.InProgress)
+            {
+                TCF.Log("Transfer already ended with status {0}; ERROR event ignored", this.mTransferStatus);
+                return;
+            }
 
             // Stored before the status changes because the setter's DoUpdateUI at once reads these
             // fields for TransferStatusString.
@@ -190,8 +200,8 @@
         }
 
         /// <summary>
-        /// Moves the status to Cancelled, which starts the disconnect; CloseViewEvent is not raised
-        /// for this state.
+        /// Moves a running transfer to Cancelled, which starts the disconnect; CloseViewEvent is
+        /// not raised for this state. A cancel after the transfer has ended changes nothing.
         /// </summary>
         void FileTransferService_TransferCancelled(object sender, EventArgs e)
         {
@@ -201,8 +211,9 @@
         }
 
         /// <summary>
-        /// Sets Completed; whether the UI shows success depends on PercentComplete having passed
-        /// 99.99 (see OperationCancelled).
+        /// Sets Completed on a running transfer; a finish after an error or cancel changes nothing.
+        /// Whether the UI shows success depends on PercentComplete having passed 99.99 (see
+        /// OperationCancelled).
         /// </summary>
         void FileTransferService_TransferFinished(object sender, EventArgs e)
         {
@@ -244,10 +255,12 @@
         public NodeViewModel RemoteDVM
         {
             get { return this.mRemoteDVM; }
-            // Switching nodes first detaches from the old service. Setting Completed through the
-            // setter refreshes the UI, may raise CloseViewEvent and starts a disconnect of the old
-            // node, all before the old node's handlers are removed. The new value's service is
-            // hooked with no null check, so the value must carry a FileTransferService.
+            // Switching nodes first detaches from the old service. If the old transfer is still
+            // running, setting Completed through the setter refreshes the UI, may raise
+            // CloseViewEvent and starts a disconnect of the old node, all before the old node's
+            // handlers are removed; an old transfer that already ended was disconnected then and
+            // the set changes nothing. The new value's service is hooked with no null check, so
+            // the value must carry a FileTransferService.
             set
             {
                 TCF.Log("Enter: FileTransferViewModel.DVM (Set)");
@@ -673,19 +686,27 @@
         }
 
         /// <summary>
-        /// Runs in a fixed order: store the value, refresh the UI, possibly raise CloseViewEvent,
-        /// then start the disconnect for any end state. The close test does not check for
-        /// InProgress, so any set that passes the cancel, error and setting tests raises the event.
+        /// Only the first move from InProgress to an end state counts. It runs in a fixed order:
+        /// store the value, refresh the UI, possibly raise CloseViewEvent, then start the
+        /// disconnect. Once an end state is reached, later sets are ignored, so a transfer that
+        /// reports more than one outcome is disconnected and closed only once. Setting InProgress
+        /// while running only stores the value and refreshes the UI.
         /// </summary>
         public TransferStatusEnum TransferStatus
         {
             get { return this.mTransferStatus;  }
             set
             {
+                if (this.mTransferStatus != TransferStatusEnum.InProgress)
+                {
+                    TCF.Log("Transfering status is already {0}. Therefore, ignoring the change to {1}.", this.mTransferStatus, value);
+                    return;
+                }
                 mTransferStatus = value;
                 Log.WriteToLog("FileTransferViewModel.cs - About to call UpdateUI().", Enum_LogEntrySeverity.LogInfo);
                 this.DoUpdateUI();
-                if (!OperationCancelled() &&
+                if (this.mTransferStatus != TransferStatusEnum.InProgress &&
+                    !OperationCancelled() &&
                     this.mTransferStatus != TransferStatusEnum.Error &&
                     CloseWhenCompletedChecked)
                 {
